The thumbnail list test runs one long scenario and keeps its reports as key/value pairs in a single record shared by two lists. Its last check only counts that record, so a list built from existing thumbnails could report a wrong position or property name and still pass. A failure after removing and clearing does not say which of the two went wrong. Each situation should be checked on its own, with every expected report stated exactly and readably. Every case covered today must stay covered.

The thumbnail test stores what the list reports as `KeyValuePair<int, string>`, with the index as the key and the property name as the value. Nothing here is a dictionary entry; the type only serves as a ready-made pair. The reader has to decode that at the subscription, again in the expected value, and a third time when a second collection is hooked up to the same record. I want the expectation to read as what it means: this property, at this position.

The shared record is the bigger weakness. Reports from `list` and from `copied` both land in `reported`, and after the final toggle the only question asked is whether the count is 2. The thumbnail in `copied` sits at position 0, so the right second entry is index 0 with "IsUse". If the collection reported index -1, or another property name, the count would still be 2 and the test would pass. That contradicts the purpose of the test, which is the item's current position.

The middle section has a milder form of the same trouble. It removes `second`, clears the list, then toggles `second` and `third`, and asserts that the record still holds a single entry. A leftover subscription from either operation would be caught, but the failure wouldn't say whether removing or clearing left it behind. That entry also comes from the earlier move, so the section can't be read without the one before it.

I'll give the class a small helper that subscribes to a collection and returns a list of strings which grows as reports arrive, each in the form "IsUse at 2". A string compares by value and prints plainly when an assertion fails, so no type of its own with equality is needed. The existing `Raised` helper takes an action and unsubscribes afterwards; here I prefer a live record, because the removal case has to look at the same subscription several times while the list changes underneath it.

With that in place the scenario divides into three facts, each with its own thumbnails and its own record. The first keeps its name and its steps: move index 0 to index 2, toggle the moved thumbnail, expect one report. Today the expected value is the pair (2, "IsUse"); afterwards it is "IsUse at 2". The information is the same, so nothing is loosened there.

The removal fact still moves the first thumbnail to the end before anything is taken off, because today's scenario clears a list that has been reordered and I don't want to lose that combination. After the move the order is `second`, `third`, `first`. Removing `second` and toggling it must leave the record empty. Toggling `third` must then give "IsUse at 0", since it has gone from position 2 to 1 and then to 0. That extra step matters: an empty record alone would also satisfy a list that had stopped reporting altogether. It does assume that positions follow a removal just as they follow a move, which is what reporting the current position implies.

Clearing comes after that, and all three thumbnails are toggled. The record must still hold exactly "IsUse at 0". Today `first` is toggled after the clear only as a side effect of the `copied` section, where the count of 2 quietly proves that the old list stays silent. I make that check explicit here, so separating the sections costs no coverage.

The last fact concerns a list built from thumbnails that already exist. In the present scenario `first` has been in another collection that was cleared, so I keep that history by putting both thumbnails into an earlier list and clearing it. The new list gets two thumbnails rather than one, because with a single item a position of 0 would also come from code that always reports zero. Toggling both must give "IsUse at 0" and then "IsUse at 1", in that order, where the present count would accept any second entry at all.

I leave "IsUse" as a literal in the expectations: the name is part of what is being pinned, and deriving it from the test's own item would make the check less direct. The helper joins the name and the index with plain concatenation, so a missing name would show up as a mismatch and not be hidden. Only test code is involved, and the collection is used through the same members as now. The facts still have to be run against the real collection, above all the position after a removal, which nothing asserts today.

@@ -27,6 +27,14 @@
             return names;
         }
 
+        /// <summary>Returns a record that grows with each report of the list, as "property at position".</summary>
+        static List<string> ReportsOf(NotifiableCollection<Flag> list)
+        {
+            var reports = new List<string>();
+            list.ItemChanged += (s, e) => reports.Add(e.PropertyName + " at " + e.Index);
+            return reports;
+        }
+
         /// <summary>An item of the list with one flag, as ThumbnailInformation's IsUse.</summary>
         class Flag : INotifyPropertyChanged
         {
@@ -39,26 +47,50 @@
         {
             Flag first = new Flag(), second = new Flag(), third = new Flag();
             var list = new NotifiableCollection<Flag> { first, second, third };
-            var reported = new List<KeyValuePair<int, string>>();
-            list.ItemChanged += (s, e) => reported.Add(new KeyValuePair<int, string>(e.Index, e.PropertyName));
+            var reported = ReportsOf(list);
 
             // A dragged thumbnail reports its use flag at the place it was moved to.
             list.Move(0, 2);
             first.Toggle();
-            Assert.Equal(new[] { new KeyValuePair<int, string>(2, "IsUse") }, reported);
+            Assert.Equal(new[] { "IsUse at 2" }, reported);
+        }
 
-            // A thumbnail taken off the list, or a list cleared for a new one, reports no more.
+        [Fact]
+        public void ThumbnailOffTheListReportsNoMore()
+        {
+            Flag first = new Flag(), second = new Flag(), third = new Flag();
+            var list = new NotifiableCollection<Flag> { first, second, third };
+            var reported = ReportsOf(list);
+
+            // A thumbnail taken off a reordered list is silent; one left on it reports its new place.
+            list.Move(0, 2);
             list.Remove(second);
+            second.Toggle();
+            Assert.Empty(reported);
+            third.Toggle();
+            Assert.Equal(new[] { "IsUse at 0" }, reported);
+
+            // A list cleared for a new one reports none of them.
             list.Clear();
+            first.Toggle();
             second.Toggle();
             third.Toggle();
-            Assert.Single(reported);
+            Assert.Equal(new[] { "IsUse at 0" }, reported);
+        }
 
-            // A list built from thumbnails already held reports them too.
-            var copied = new NotifiableCollection<Flag>(new[] { first });
-            copied.ItemChanged += (s, e) => reported.Add(new KeyValuePair<int, string>(e.Index, e.PropertyName));
+        [Fact]
+        public void ListBuiltFromThumbnailsAlreadyHeldReportsThem()
+        {
+            // Both thumbnails were on an earlier list, cleared for this one.
+            Flag first = new Flag(), second = new Flag();
+            var earlier = new NotifiableCollection<Flag> { first, second };
+            earlier.Clear();
+
+            var copied = new NotifiableCollection<Flag>(new[] { first, second });
+            var reported = ReportsOf(copied);
             first.Toggle();
-            Assert.Equal(2, reported.Count);
+            second.Toggle();
+            Assert.Equal(new[] { "IsUse at 0", "IsUse at 1" }, reported);
         }
 
         [Fact]
